The pelt trading tests say little about what each pelt actually buys. The two cards picked for hare pelts are never checked by name, only one of the eight wolf pelt offers is checked for its sigil, and nothing confirms that the sigil is still there once the card is in the deck. There is also no visit with a wolf pelt and no hare pelts. Please make these tests pin down the goods for both tiers, cover a lone wolf pelt, and confirm that a visit with a pelt leaves the player's teeth alone.

The two-tier test walks through both rounds and then judges the result mostly by shape. It clicks offer 0, checks that seven offers stay enabled, clicks enabled offer 3, and later clicks offer 5 in the wolf round. At the end it wants four cards, no name starting with "Pelt", and the wolf pick at index 3. The two hare picks are clicked without their names being kept, so nothing can compare them with what lands in the deck.

A concrete case shows how loose that is. Suppose the trader hands over a Stoat for each hare pelt regardless of what is clicked. The deck comes back as Stoat, Stoat, Stoat and the wolf pick. The count is 4, no name starts with "Pelt", and index 3 holds the right card, so the present assertions all pass. If I keep both names and compare the whole list with Stoat, first, second, picked, that deck fails as soon as either hare pick was something other than a Stoat.

The wolf round has a similar hole. The comment says the offers carry a random learned sigil, yet only offer 5 is inspected, and only while it lies on the table. The sigil is what sets the dearer pelt apart, so I want two things: all eight offers carry exactly one, and the bought card still carries the same one in RunState.DeckList. If the trade copied the card by name and lost its mods, the present lines would see the right name at index 3 and be satisfied. With the new comparison, a list of one ability meets an empty list and the test fails.

To compare sigils I need them in one flat form, because a card holds a list of mods and each mod holds a list of abilities. A small private helper, Sigils, flattens those into a List<Ability>. One definition then serves every question: empty for a plain offer, a single entry for a wolf offer, and equality between the offered card and the deck card. Assert.Single on that list is stricter than the present Assert.Contains on mods with one ability, since a single ability in total can only come from a mod that holds exactly one. It needs System.Linq for SelectMany and ToList.

For the hare round I also assert that every offer has no added sigil. The present comments mention a sigil only for the wolf round, so the hare offers are probably plain, and the difference between tiers is worth stating as a check. This is the one expectation that I infer from the comments and that no present assertion supports, so it has to be confirmed when the test first runs. The assertion sits before the first click, while all eight offers are still enabled, so none escapes it.

The names and the sigils have to be read before the matching click. A pick disables the chosen card, as the check for seven remaining offers shows, so looking up the same index afterwards would give a different card. The wolf round already reads its name before clicking, and I follow that order for the hare picks. Expecting the three purchases in picking order is a modest step from what is there: the last card bought is already expected at the end, which fits a deck that appends. I keep the count and the "Pelt" check, because they give a clearer failure when a pelt is left behind.

The lone wolf pelt deserves its own test rather than more assertions in the long one. In the two-tier run the wolf round always follows a hare round, so a trader that always opened with the hare tier would go unnoticed. I start from a deck of PeltWolf and Stoat, with the pelt first so that the remaining card has to move up. The first eight enabled offers must already carry one sigil each, and after one pick the deck must be exactly Stoat and the picked card, with the sigil intact.

That test is also the right place for the teeth. The visit without pelts starts with currency at 1 and by its name expects five teeth, but no present check looks at the currency after a trade. Starting the lone pelt visit at 1 as well and expecting 1 at the end separates the two outcomes. If the payment were made on every visit, the value would be 6 and the test would fail.

One limit remains. The offers are drawn by the game, so two picks could share a name, and a swap between them would then be invisible. I accept that, because forcing distinct picks would complicate the clicks for little gain. The comment at the top describes the tests as one and the other, which stops being true with three, so it has to describe all of them.

@@ -1,9 +1,11 @@
 /*
  * Drives the pelt trader node through the table scene, starting from a run already past the
- * tutorial. One test trades two pelt tiers and checks the deck that comes back. The other visits
- * with no pelts and checks the teeth paid.
+ * tutorial. One test trades two pelt tiers and checks the offers of each and the deck that comes
+ * back. Another brings a lone wolf pelt and checks that its round comes first and no teeth are
+ * paid. The last visits with no pelts and checks the teeth paid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DiskCardGame;
 using Xunit;
 
@@ -28,10 +30,14 @@
             // Clicks through dialogue until the trader has laid out eight enabled offers, the
             // round for the hare pelts.
             TableScene.RunClickingThrough(() => TableScene.EnabledCards(scene.Trader).Count == 8);
+            // A hare pelt buys a plain card, with no sigil added to any of the offers.
+            Assert.All(TableScene.EnabledCards(scene.Trader), o => Assert.Empty(Sigils(o.Info)));
+            string first = TableScene.EnabledCards(scene.Trader)[0].Info.name;
             scene.Click(TableScene.EnabledCards(scene.Trader)[0]);
             // Only seven offers stay enabled after a pick, so the chosen card is disabled. The
             // next click spends the second hare pelt.
             Assert.Equal(7, TableScene.EnabledCards(scene.Trader).Count);
+            string second = TableScene.EnabledCards(scene.Trader)[3].Info.name;
             scene.Click(TableScene.EnabledCards(scene.Trader)[3]);
 
             // The wolf pelt round: the pile still holds the deck less the pelt laid out, and the
@@ -39,7 +45,8 @@
             TableScene.RunClickingThrough(() => TableScene.EnabledCards(scene.Trader).Count == 8);
             Assert.Equal(3, scene.DeckPile.NumCards);
             SelectableCard offer = TableScene.EnabledCards(scene.Trader)[5];
-            Assert.Contains(offer.Info.Mods, m => m.abilities.Count == 1);
+            Assert.All(TableScene.EnabledCards(scene.Trader), o => Assert.Single(Sigils(o.Info)));
+            List<Ability> sold = Sigils(offer.Info);
             string picked = offer.Info.name;
             scene.Click(offer);
             scene.RunUntilBackOnMap();
@@ -48,9 +55,36 @@
             // Stoat plus three bought cards makes four, with every pelt traded away.
             Assert.Equal(4, deck.Count);
             Assert.DoesNotContain(deck, n => n.StartsWith("Pelt"));
-            // The card bought last ends up at the end of the deck list.
-            Assert.Equal(picked, deck[3]);
+            // The bought cards follow the Stoat in the order they were picked, and the last one
+            // keeps the sigil it was offered with.
+            Assert.Equal(new[] { "Stoat", first, second, picked }, deck);
+            Assert.Equal(sold, Sigils(RunState.DeckList[3]));
             Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.TradingPelts));
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void AWolfPeltAloneOpensWithTheSigilRoundAndPaysNoTeeth()
+        {
+            BattleDeck("PeltWolf", "Stoat");
+            RunState.Run.currency = 1;
+            TableScene scene = TableScene.Build();
+            scene.RunUntilBackOnMap();
+            scene.StartNode(new TradePeltsNodeData());
+
+            // With no hare pelt to spend, the first eight offers already carry a sigil each.
+            TableScene.RunClickingThrough(() => TableScene.EnabledCards(scene.Trader).Count == 8);
+            Assert.All(TableScene.EnabledCards(scene.Trader), o => Assert.Single(Sigils(o.Info)));
+            SelectableCard offer = TableScene.EnabledCards(scene.Trader)[0];
+            List<Ability> sold = Sigils(offer.Info);
+            string picked = offer.Info.name;
+            scene.Click(offer);
+            scene.RunUntilBackOnMap();
+
+            Assert.Equal(new[] { "Stoat", picked }, RunState.DeckList.ConvertAll(c => c.name));
+            Assert.Equal(sold, Sigils(RunState.DeckList[1]));
+            // The teeth are only for a visit without pelts.
+            Assert.Equal(1, RunState.Run.currency);
             AssertNoEngineErrors();
         }
 
@@ -73,6 +107,14 @@
         }
 
         /// <summary>
+        /// Every sigil added to the card by its mods, leaving out those it is printed with.
+        /// </summary>
+        private static List<Ability> Sigils(CardInfo card)
+        {
+            return card.Mods.SelectMany(m => m.abilities).ToList();
+        }
+
+        /// <summary>
         /// Shorthand for the battle scene's deck setter, called before the table is built.
         /// </summary>
         private static void BattleDeck(params string[] names)
